Looking up the compression type from a path only works when the extension is spelled exactly like one of the enum's names, ignoring case. Very common spellings such as `.gz`, `.jpeg` and `.jpe` therefore come back as "no compression type", although Gzip and JPG are both supported. Please have the lookup recognise these three in any casing, so that ordinary files do not have to be renamed first. The extension we produce for each type must stay as it is, because media file names are built from it, and extensions that are truly unknown should still give null.

GetCompressionType takes the extension from Path.GetExtension, strips the leading dot and hands the rest to Enum.Parse with case ignored. The set of extensions it understands is therefore the set of member names and nothing more. That is generous about casing, so ".GZIP" finds Gzip, but it has no notion of a format with more than one customary extension. Gzip files are nearly always called something.gz, and JPEG images are routinely .jpeg and occasionally .jpe. None of those is a member name, so Enum.Parse throws, and the comment there says that an unknown name is mapped to null. A caller cannot tell that null from the one for a file that really has no supported type.

The tempting fix is to declare more enum aliases, say a jpeg member equal to JPG, and the comment above the enum even describes other spellings as aliases. I don't want that, because FileExtension is built on Enum.GetName. When several names share a value, GetName returns one of them and the framework does not promise which. A new alias could thus turn the extension for JPG or Gzip into a different string. DownloadMediaAction composes media names from an MD5 plus FileExtension(), so a shift there would make it look for files under names that were never used. Accepting more input should not put the output at risk.

So I keep the spellings beside the lookup, in a small private dictionary in CompressionTypeUtil that maps "gz" to Gzip and "jpeg" and "jpe" to JPG. The enum keeps its members and values. The dictionary uses StringComparer.OrdinalIgnoreCase, so that ".JPEG" and ".Gz" behave the way ".GZIP" already does. It is filled once and only read afterwards, so sharing it in a static field is harmless. I limit it to extensions that name the very same format as an existing member; anything looser, such as a combined tar and gzip extension, would be a decision about meaning and not spelling.

The table is consulted after the dot has been removed and before the parse. None of the three keys is itself a member name, so the order cannot change the answer for an extension that parses today, and every extension missing from the table goes on to Enum.Parse just as it does now. Checking first also spares the known spellings a thrown and caught exception.

Taking "photos/cat.jpeg" as an example, the extension becomes "jpeg", Enum.Parse finds no such name and the result is null; with the table the result is CompressionType.JPG. For "backup.tar.GZ", Path.GetExtension yields only ".GZ", which today also ends in null and will give Gzip. That is the right reading, since gzip is the outer layer and the one that has to be undone first. A path ending in ".lzma" misses the table and still parses to Lzma.

One consequence deserves a written remark: the trip is not symmetrical for these spellings. A path ending in .gz gives Gzip, whose FileExtension() is ".gzip", so nobody should rebuild the source path from the type. I say so in the summary of FileExtension, and I correct the comment on the enum, which would otherwise keep steering people towards aliases for new spellings. Any code that calls GetCompressionType and relies on null for a .gz or .jpeg path will now receive a type; that is the purpose of the change, but the callers should still be checked for such an assumption.

Tests should pin down each of the three spellings in lower case and at least one in upper case, the double extension case, and an unknown extension such as ".xyz" still giving null. I would also assert that Gzip.FileExtension() remains ".gzip", and compare the extension for JPG with its present value, since that guards against someone later moving these spellings into the enum.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuaviTix {
     // Besides the archive formats, the members name the media file types that IML lookup files
     // list (stored there as one byte): file extensions, and the kinds the media sets sort by.
-    // Other spellings of the same extension are aliases.
+    // Other casings of the same extension are aliases. Spellings that differ in more than case
+    // (".gz", ".jpeg") do not belong here: a further alias could change the name that
+    // Enum.GetName, and so FileExtension, gives for the value. They are listed in
+    // CompressionTypeUtil instead.
     public enum CompressionType {
         Gzip, Lzma,
         PNG, JPG, SIL, TAR, PDF, ZIP, Other,
@@ -25,7 +29,8 @@
     public static class CompressionTypeExtensions {
         /// <summary>
         /// The extension is the lower-cased member name, so a new member gets its extension from
-        /// its name, e.g. Lzma gives ".lzma".
+        /// its name, e.g. Lzma gives ".lzma". It is not always the extension the type was read
+        /// from: GetCompressionType gives Gzip for a ".gz" path, and Gzip gives ".gzip" here.
         /// </summary>
         public static string FileExtension(this CompressionType type) {
             return "." + Enum.GetName(typeof(CompressionType), type).ToLower();
@@ -33,6 +38,20 @@
     }
 
     public static class CompressionTypeUtil {
+        // Customary extensions (without the '.') that are not the name of a member, with the
+        // type they stand for. Only list an extension that names the same format as the member.
+        private static readonly Dictionary<string, CompressionType> alternativeExtensions =
+            new Dictionary<string, CompressionType>(StringComparer.OrdinalIgnoreCase) {
+                { "gz", CompressionType.Gzip },
+                { "jpeg", CompressionType.JPG },
+                { "jpe", CompressionType.JPG }
+            };
+
+        /// <summary>
+        /// The type that the extension of the path stands for, or null if there is none. The
+        /// extension may be the name of a member or one of the alternative extensions, in any
+        /// casing. Only the last extension counts, so "a.tar.gz" gives Gzip.
+        /// </summary>
         public static CompressionType? GetCompressionType(string path) {
             //extract extension string from path
             string extension = Path.GetExtension(path);
@@ -45,10 +64,15 @@
             if(extension.StartsWith(".")) {
                 extension = extension.Substring(1);
             }
+            //look for a customary spelling that is not a member's name
+            CompressionType alternative;
+            if(alternativeExtensions.TryGetValue(extension, out alternative)) {
+                return alternative;
+            }
             //parse compression type enum from extension string
             try {
-                // Case-insensitive, so ".GZIP" maps to Gzip. Unknown names throw, and that is
-                // mapped to null.
+                // Case-insensitive like the lookup above, so ".GZIP" maps to Gzip. Unknown names
+                // throw, and that is mapped to null.
                 CompressionType type = (CompressionType)Enum.Parse(typeof(CompressionType), extension, true);
                 // Only a member's name (any alias: GetName gives one of them) is a type; a number
                 // parses too and is not.
